When the agent service is asked to stop or start and then hangs in an in-between state such as "Stop Pending" or "Start Pending", the restarter keeps polling it forever. Only a service that is still in its old state after 15 seconds is ever reported as failed; otherwise the user has to cancel by hand and never learns what went wrong. Every stop or start wait should end on its own: after about two minutes without settling, report failure, set the soft stop indicator and show a message with the last reported state. The 15 second check and its messages stay as they are.

Both polling loops have three ways out today: the requested state is confirmed, StopProcessing sets the flag, or the 15 second check fires. The last of these is narrower than it looks. When stopping, it needs more than 15 seconds to have passed since timeOfRestart and also needs the state just read to be "Running". When starting, it needs the same elapsed time and "Stopped". Any other state never satisfies the condition, however long it lasts.

That gap matters because the service control manager has states between those two. A service that has accepted a stop request normally reports "Stop Pending" until it finishes, and one that is starting reports "Start Pending". A service that hangs usually hangs right there. The comments beside both checks admit it: a service stuck in a pending state is not timed out, and other states keep polling.

Take a stop request where the state reads "Stop Pending" at 130 seconds. Under the present lines it does not match _stoppedStr, so there is no confirmation round, and it does not match _startedStr, so the 15 second check is skipped even though its time part has long been true. The loop sleeps for a second and starts again, and nothing changes at 1300 seconds either.

The natural place for a remedy is the decision that each loop makes after it has looked for the requested state. I want that decision to have three answers: go on waiting, give up because the service never left its old state, or give up because it has not settled in the requested state in time. The two ways of giving up deserve different messages, since a service that ignores the request and one that is stuck halfway are different problems for whoever has to fix them.

The cheapest alternative is to drop the state comparison from the 15 second check, so that it fires for every state. That would be wrong. An agent that is busy shutting down can reasonably spend longer than 15 seconds in "Stop Pending", and a stop that succeeds today after 40 seconds would turn into a failure. The short limit is sensible for a service that shows no reaction at all, while a pending state is a sign that the request was taken up, so it needs a longer allowance.

I settle on 120 seconds for that allowance, measured from the same timeOfRestart value as the short limit. It is a judgement, not something the code dictates. It leaves generous room for a slow shutdown and still ends the wait while the user probably remembers what was asked for. Both limits become named fields next to the state strings, so the numbers can be compared and adjusted in one place.

Another option is to restart the clock whenever the state changes, which would be kinder to a service that makes slow but real progress. I decide against it because a service that keeps flipping between states would then never reach the limit, and the whole point is that the wait always ends. One fixed limit is also easier to explain and to check.

The two loops already carry the same timeout logic with the state names swapped. Adding a second limit to each copy would double that repetition, so I move the decision into one private method that receives the start of polling, the state just read and the state the service had before the request. The stop loop passes _startedStr and the start loop passes _stoppedStr. The confirmation round moves along unchanged: half a second, a read, another half second, another read, and both reads have to match.

The messages stay in the loops instead of moving into the shared method. The texts differ between stopping and starting, and they go through Global.GetString with a literal, which is probably what the localization tooling expects. The existing 15 second texts are kept word for word. The new texts take the state as their single format argument, in the same way that an error code is already passed to a message of this kind.

Back to "Stop Pending" at 130 seconds: the early check does not apply because the state is not "Running", the overall limit has passed, and the answer is that the state is unsettled. The loop sets _softStop, shows the new message ending in "The last reported state is Stop Pending." and leaves, so the result stays false. If the same state is read at 40 seconds, neither limit applies and polling continues, so a service that reaches "Stopped" shortly afterwards still counts as stopped. A service that reads "Running" at 16 seconds, and again in both confirming reads, gives the existing message exactly as before.

There is a narrow case at the far end. Past 120 seconds, the state may read "Running" while the confirming reads disagree, or the loop may see "Stopped" once without being able to confirm it. In both cases the wait ends as unsettled, even though the service might calm down a moment later. I accept that, because waiting for one more pass would bring back an open-ended loop for a service that keeps flapping. The wording says that the service did not settle in the requested state, so it remains accurate even when the last reported state happens to be the requested one.

For callers, the names and signatures do not change. StartStopIndicatorForm runs Execute on a thread of its own and looks at SoftStopIndicator and ResultRestart; a hung service now reaches it as a soft stop with a false result, the same combination that the 15 second timeout produces. What is new is that a stop or start needing more than two minutes is now reported as failed where it could previously still succeed. A restart waits separately for each half, and a stop that gives up means the start is not attempted, so only one message appears for it.

Several comments have to follow. The stopAgent summary describes only the 15 second case, the note above its loop says that other states keep it polling, and the start side says the same about its own check. All of these become false and need to describe both limits. The remark about one poll per second plus extra time for confirmation rounds still holds, and it also explains why the wait can overrun the limit by a few seconds.

A test would need a stand-in for the WMI reads, and probably for the clock and the message form, which this class does not offer yet. With those available I would pin down four things for each direction: a pending state beyond 120 seconds ends with SoftStopIndicator true and ResultRestart false; a pending state at 40 seconds followed by a confirmed target state succeeds; the old state confirmed after 15 seconds still gives the old message; and StopProcessing during a pending state still ends the loop without any message.

@@ -25,6 +25,18 @@
     private readonly string _stoppedStr = "Stopped";
     private readonly string _startedStr = "Running";
 
+    // Seconds to wait for a service that still shows the state it had before the request.
+    private readonly int _unchangedStateLimit = 15;
+    // Seconds to wait in total, whatever state the service shows, "Stop Pending" for example.
+    private readonly int _overallLimit = 120;
+
+    // Tells the polling loops whether to go on waiting for the requested state.
+    private enum WaitVerdict {
+      KeepWaiting,
+      StateUnchanged,
+      StateUnsettled
+    }
+
     private bool _inProcess;
     private bool _softStop;
     private bool _emergencyStop;
@@ -102,8 +114,8 @@
 
     /// <summary>
     /// Returns true only after the state reads "Stopped" three times across about one second. If
-    /// the agent is still "Running" after 15 seconds it is confirmed twice more, a message is shown
-    /// and false is returned.
+    /// the agent is still "Running" after 15 seconds, confirmed twice more, or has not settled in
+    /// "Stopped" after 120 seconds, a message is shown and false is returned.
     /// </summary>
     private bool stopAgent() {
       _softStop = false;
@@ -117,8 +129,8 @@
           if (returnValue == 0) {
             string serviceState = string.Empty;
             DateTime timeOfRestart = DateTime.Now;
-            // Without the 15 second "Running" check below, this loop only ends on a confirmed stop
-            // or StopProcessing; a state other than "Stopped" or "Running" keeps it polling.
+            // This loop ends on a confirmed stop, on StopProcessing or when getWaitVerdict calls
+            // the wait off; the overall limit there covers pending states as well.
             while (!_emergencyStop) {
               serviceState = WmiHelper.GetServiceProperty(_oms, _serviceName, "State").ToString();
               if (string.Compare(serviceState, _stoppedStr, true) == 0) {
@@ -140,21 +152,17 @@
                 }
               }
 
-              // The timeout is measured from the start of polling and only fires while the last
-              // read state is "Running"; a service stuck in a pending state is not timed out here.
-              if (timeOfRestart.AddSeconds(15) < DateTime.Now && string.Compare(serviceState, _startedStr, true) == 0) {
-                // There are cases when a timeout takes place.
-                // Avoid this case as well by triple checking that the service in fact has not stopped.
-
-                Thread.Sleep(500);
-                string serviceState1 = WmiHelper.GetServiceProperty(_oms, _serviceName, "State").ToString();
-                Thread.Sleep(500);
-                string serviceState2 = WmiHelper.GetServiceProperty(_oms, _serviceName, "State").ToString();
-                if (string.Compare(serviceState1, _startedStr, true) == 0 && string.Compare(serviceState2, _startedStr, true) == 0) {
-                  _softStop = true;  
-                  ConfirmationForm.Show(ConfirmationButtons.Ok, Global.ApplicationTitle, Global.GetString(typeof(ServiceRestarter), "Unable to stop the SQL Server Agent service. The service did not respond to the stop request in a timely fashion. The service is currently running."));
-                  break;
-                }
+              // Both limits are measured from the start of polling.
+              WaitVerdict verdict = getWaitVerdict(timeOfRestart, serviceState, _startedStr);
+              if (verdict == WaitVerdict.StateUnchanged) {
+                _softStop = true;
+                ConfirmationForm.Show(ConfirmationButtons.Ok, Global.ApplicationTitle, Global.GetString(typeof(ServiceRestarter), "Unable to stop the SQL Server Agent service. The service did not respond to the stop request in a timely fashion. The service is currently running."));
+                break;
+              }
+              if (verdict == WaitVerdict.StateUnsettled) {
+                _softStop = true;
+                ConfirmationForm.Show(ConfirmationButtons.Ok, Global.ApplicationTitle, Global.GetString(typeof(ServiceRestarter), "Unable to stop the SQL Server Agent service. The service did not settle in the stopped state in the allowed time. The last reported state is {0}.", serviceState));
+                break;
               }
 
               // One poll per second between checks, plus 1 to 2 extra seconds whenever a
@@ -178,8 +186,28 @@
     }
 
     /// <summary>
+    /// Decides whether a polling loop goes on. unchangedState is the state the service had before
+    /// the request; it ends the wait early, any other state is allowed until the overall limit.
+    /// </summary>
+    private WaitVerdict getWaitVerdict(DateTime timeOfRestart, string serviceState, string unchangedState) {
+      if (timeOfRestart.AddSeconds(_unchangedStateLimit) < DateTime.Now && string.Compare(serviceState, unchangedState, true) == 0) {
+        // There are cases when a timeout takes place.
+        // Avoid this case as well by triple checking that the service in fact has not changed its state.
+        Thread.Sleep(500);
+        string serviceState1 = WmiHelper.GetServiceProperty(_oms, _serviceName, "State").ToString();
+        Thread.Sleep(500);
+        string serviceState2 = WmiHelper.GetServiceProperty(_oms, _serviceName, "State").ToString();
+        if (string.Compare(serviceState1, unchangedState, true) == 0 && string.Compare(serviceState2, unchangedState, true) == 0) {
+          return WaitVerdict.StateUnchanged;
+        }
+      }
+
+      return timeOfRestart.AddSeconds(_overallLimit) < DateTime.Now ? WaitVerdict.StateUnsettled : WaitVerdict.KeepWaiting;
+    }
+
+    /// <summary>
     /// Mirror of stopAgent with "Running" as the target and "Stopped" as the state that triggers
-    /// the 15 second timeout.
+    /// the 15 second timeout. The 120 second limit applies here in the same way.
     /// </summary>
     private bool startAgent() {
       _softStop = false;
@@ -211,21 +239,17 @@
                 }
               }
 
-              // Only a confirmed "Stopped" state after 15 seconds ends the loop as a failure;
-              // other states keep polling.
-              if (timeOfRestart.AddSeconds(15) < DateTime.Now && string.Compare(serviceState, _stoppedStr, true) == 0) {
-                // There are cases when a timeout takes place.
-                // Avoid this case as well by triple checking that the service in fact has not started.
-
-                Thread.Sleep(500);
-                string serviceState1 = WmiHelper.GetServiceProperty(_oms, _serviceName, "State").ToString();
-                Thread.Sleep(500);
-                string serviceState2 = WmiHelper.GetServiceProperty(_oms, _serviceName, "State").ToString();
-                if (string.Compare(serviceState1, _stoppedStr, true) == 0 && string.Compare(serviceState2, _stoppedStr, true) == 0) {
-                  _softStop = true;
-                  ConfirmationForm.Show(ConfirmationButtons.Ok, Global.ApplicationTitle, Global.GetString(typeof(ServiceRestarter), "Unable to start the SQL Server Agent service. The service did not respond to the start request in a timely fashion."));
-                  break;
-                }
+              // A confirmed "Stopped" state ends the loop early, any other state at the overall limit.
+              WaitVerdict verdict = getWaitVerdict(timeOfRestart, serviceState, _stoppedStr);
+              if (verdict == WaitVerdict.StateUnchanged) {
+                _softStop = true;
+                ConfirmationForm.Show(ConfirmationButtons.Ok, Global.ApplicationTitle, Global.GetString(typeof(ServiceRestarter), "Unable to start the SQL Server Agent service. The service did not respond to the start request in a timely fashion."));
+                break;
+              }
+              if (verdict == WaitVerdict.StateUnsettled) {
+                _softStop = true;
+                ConfirmationForm.Show(ConfirmationButtons.Ok, Global.ApplicationTitle, Global.GetString(typeof(ServiceRestarter), "Unable to start the SQL Server Agent service. The service did not settle in the running state in the allowed time. The last reported state is {0}.", serviceState));
+                break;
               }
 
               Thread.Sleep(1000);
